The two preboot branches of the 3.1.3 upgrade are inconsistent about cleaning up after themselves.

When the software preboot write fails, the post-upgrade actions queued in the scratch space are cleared again. When the hardware (SED) preboot write fails, the queued InstallSystemDisk action is left pending. A failed upgrade can therefore still trigger a system-disk install later.

If the scratch space cannot be read, both branches return at once. The preboot, stage 1 and stage 2 images they already wrote stay in the temp folder.

Both branches should queue, roll back and clean up in the same way. Exit codes and log text should stay as they are.

Near its end, Start branches on isHardware. Each branch reads the scratch space through a new LanraLioScratchSpace and checks StatusFlag. It resets PolicySyncDateString to DateTime.MinValue.ToString("u") when the wifi policy is present. It then builds a ServerCommunications, sets a list of PostUpdateAction and writes the result back to ScratchSpace.ServerData. That block appears twice, nearly line for line. The only real differences are the list of actions and the log line that introduces it. The wifi policy id 19041 is also written out as a local in both places.

Because the block was copied rather than shared, the two paths have drifted.

The software path follows its preboot call, UpgradeFDE_312, with a rollback. If the result is not kUG_OK, it builds another ServerCommunications around InfoData, sets an empty action list and writes it back. The comment there states the intent: a failed upgrade should leave no pending ReAuthorTestSectors or InstallSystemDisk.

The hardware path calls UpgradeFDE_SYSTEM_SED and compares the result with 1. On failure it only logs and returns Upgrade_UnableToUpgradePreboot, so the InstallSystemDisk action it just queued stays in the scratch space. Take a SED machine where UpgradeFDE_SYSTEM_SED returns 0. Today Start returns Upgrade_UnableToUpgradePreboot and the scratch space still lists InstallSystemDisk. After the change the exit code is the same, but the stored action list is empty, exactly as on the software path.

The second gap is the early return when scratchSpace.StatusFlag == 1. By then the software path has written three temp files, preboot, stage2 and stage1, all under Path.GetTempPath(). The hardware path has written the preboot image. Both branches return Upgrade_UnableToUpgradeCurrentXML without deleting anything. The software branch has a comment promising that temp files written so far are removed before returning. It keeps that promise only on the two loader-write failures.

So on a software machine whose scratch space reports StatusFlag 1, today's result is Upgrade_UnableToUpgradeCurrentXML with three stale images left in temp. After the change the result is the same exit code and no files left behind. On a hardware machine the same case currently leaves the preboot image behind, and afterwards it does not.

I want one private helper that does the queueing. It creates the scratch space and reads ServerData. It returns Upgrade_UnableToUpgradeCurrentXML on StatusFlag 1, applies the wifi sync-date reset, stores the given action list and logs the same two trailing messages as today. The scratch space and the InfoData it read go back to the caller as out parameters. The rollback needs exactly those two objects: the original rollback wraps the already-modified InfoData in a new ServerCommunications and writes through the same scratchSpace instance.

A second small helper, ClearPostUpdateActions, holds the three rollback lines. Both failure branches call it.

I considered a bigger move: lifting each whole branch, including the loader selection, the native call and setIsHardwareRegistry, into its own method. That would relocate far more code than the inconsistency needs and make the behavioural change harder to check. Start's sequence of write, queue, call, delete and check reads well as it stands. Only the duplicated queueing and the missing rollback and cleanup need attention, so the branches stay in Start and shrink to the parts that really differ.

The action lists stay in the branches, because that is where they differ. The software branch builds ReAuthorTestSectors followed by InstallSystemDisk, in that order, and keeps the comment explaining it. The hardware branch builds only InstallSystemDisk.

The log lines "Putting PostUpdateActions to scratchSapce." and "Putting PostUpdateActions to scratchSapce for SED." stay in the branches, spelling included. So do "Calling preboot upgrade." and "Calling hardware preboot upgrade." The log therefore reads the same in the same order. "Check if wifi setting", the two wifi messages, the sync-date line and "ScratchSpace xml upgrade complete." move into the helper unchanged.

One detail is easy to get wrong: the order of construction. The original builds ServerCommunications after the wifi reset. The reset date therefore ends up in the data that SetActions and GetServerData produce. The helper keeps that order: reset first, then construct, then set actions, then write back.

The helper's result is assigned to the existing local status, which Start already declares for UpgradeMSI. On failure the branch deletes the temp files it wrote and returns that status unchanged. Callers therefore still see Upgrade_UnableToUpgradeCurrentXML.

I pull the wifi policy id into a class constant, WifiPolicyId, and carry the old inline remark into its summary. It keeps the value 19041 and is now used in one place.

I also give the SED success value a name, SED_PREBOOT_SUCCESS, next to CHANGE_PWD_RESULT. The bare 1 in the hardware branch sits right beside kUG_OK checks that mean something else, and the existing comment already has to explain the difference. The value stays 1. I update that comment to name the constant and to mention the new rollback.

The temp-file deletion on the failure path uses File.Delete, as the rest of the method does. File.Delete does not throw for a path that does not exist, and all three software paths were written before the scratch space is read, so the calls are safe in every order these branches can reach.

Several things stay unchanged. The software rollback comment stays accurate, since the cleared list is still written back through the same objects. Every exit code returned from Start is unchanged. setIsHardwareRegistry is still called only after a successful preboot write. The service is still not restarted on these late failures, which matches the documented rule for failures after the System32 writes.

A test should pin down three things. On the hardware path with a failing UpgradeFDE_SYSTEM_SED, the stored action list ends up empty. On either path with StatusFlag 1, the temp images are gone and the exit code is Upgrade_UnableToUpgradeCurrentXML. On the success paths, the stored actions are [ReAuthorTestSectors, InstallSystemDisk] for software and [InstallSystemDisk] for hardware, and the sync date is reset whenever policy 19041 is present.

@@ -29,6 +29,12 @@
         string TrayAppName = "EVDABEX";
 
         /// <summary>
+        /// Policy id of the wifi policy. Older versions never downloaded it, so when it is present
+        /// the policy sync date is reset to force the next check-in to pull policy again.
+        /// </summary>
+        const int WifiPolicyId = 19041;
+
+        /// <summary>
         /// Both flags are set in Start and read by UpgradeMSI and ReplaceFiles, which must run
         /// after them.
         /// </summary>
@@ -95,6 +101,12 @@
             UNCHANGED =   0,
             SUCCESSFUL =  1,
         };
+
+        /// <summary>
+        /// Value UpgradeFDE_SYSTEM_SED returns on success. It differs from kUG_OK, which
+        /// UpgradeFDE_312 uses.
+        /// </summary>
+        const int SED_PREBOOT_SUCCESS = 1;
 
         [DllImport("FDEUpgrade.dll", CharSet = CharSet.Unicode)]
         public static extern int FindPrimaryDisk();
@@ -476,41 +488,23 @@
                 
                 Emit.LogEvent("Putting PostUpdateActions to scratchSapce.");
 
-                LanraLioScratchSpace scratchSpace = new LanraLioScratchSpace();
-                ServerCommunicationsData InfoData = scratchSpace.ServerData;
-                if (scratchSpace.StatusFlag == 1)
-                {
-                    Emit.LogError("Cannot read server data");
-                    return new Status(false, FDEExitCode.Upgrade_UnableToUpgradeCurrentXML);
-                }
-
-                Emit.LogEvent("Check if wifi setting");
-                int policyID = 19041; //this is the wifi policy id, if it is the old version, the policy is not downloaded.
-
-                if (InfoData.PolicyCollection.ContainsKey(policyID)) //already downloaded the wifi policy (this is the new version).
-                {
-                    Emit.LogEvent("Found wifi policy in this version. Reset the sync date to forece sync policy.");
-                    Emit.LogEvent("Ori sync date = " + InfoData.PolicySyncDateString);
-                    // Formatting DateTime.MinValue with "u" gives "0001-01-01 00:00:00Z". This
-                    // older-than-any sync date is what makes the next check-in pull policy again.
-                    InfoData.PolicySyncDateString = DateTime.MinValue.ToString("u");
-                    
-                }
-
-                // Store the post upgrade actions in the XML
-                ServerCommunications serverComm = new ServerCommunications(
-                            ApplicationIndex.FDE,
-                            InfoData,
-                            false);
-                IList<PostUpdateAction> postUpdateActions = new List<PostUpdateAction>();
                 // The software path queues ReAuthorTestSectors before InstallSystemDisk. The
                 // hardware branch below queues only InstallSystemDisk.
+                IList<PostUpdateAction> postUpdateActions = new List<PostUpdateAction>();
                 postUpdateActions.Add(new PostUpdateAction(PostUpdateType.ReAuthorTestSectors, PostUpdateActionDetails.ReAuthorTestSectors));
                 postUpdateActions.Add(new PostUpdateAction(PostUpdateType.InstallSystemDisk, String.Empty));
-                serverComm.SetActions(postUpdateActions);
-                scratchSpace.ServerData = serverComm.GetServerData;
-                Emit.LogEvent("sync date in the scratchSpace = " + scratchSpace.ServerData.PolicySyncDateString);
-                Emit.LogEvent("ScratchSpace xml upgrade complete.");
+
+                LanraLioScratchSpace scratchSpace;
+                ServerCommunicationsData InfoData;
+                status = QueuePostUpdateActions(postUpdateActions, out scratchSpace, out InfoData);
+                if (!status.Success)
+                {
+                    // Nothing was queued, so only the temp images written above need removing.
+                    File.Delete(sTempLoc_BtImage);
+                    File.Delete(sTempLoc_Stage2);
+                    File.Delete(sTempLoc_Stage1);
+                    return status;
+                }
                 Emit.LogEvent("Calling preboot upgrade.");
 
                 // Updat Preboot
@@ -533,9 +527,7 @@
                 if (nRetVal != (int)Upgrade.UpgradeCheckStatus.kUG_OK)
                 {
                     Emit.LogError("Preboot upgrade failed with " + nRetVal);
-                    ServerCommunications comm = new ServerCommunications(ApplicationIndex.FDE, InfoData, false);
-                    comm.SetActions(new List<PostUpdateAction>());
-                    scratchSpace.ServerData = comm.GetServerData;
+                    ClearPostUpdateActions(scratchSpace, InfoData);
                     return new Status(false, FDEExitCode.Upgrade_UnableToUpgradePreboot);
                 }
 
@@ -549,36 +541,18 @@
             {
                 Emit.LogEvent("Putting PostUpdateActions to scratchSapce for SED.");
 
-                LanraLioScratchSpace scratchSpace = new LanraLioScratchSpace();
-                ServerCommunicationsData InfoData = scratchSpace.ServerData;
-                if (scratchSpace.StatusFlag == 1)
-                {
-                    Emit.LogError("Cannot read server data");
-                    return new Status(false, FDEExitCode.Upgrade_UnableToUpgradeCurrentXML);
-                }
-
-                Emit.LogEvent("Check if wifi setting");
-                int policyID = 19041; //this is the wifi policy id, if it is the old version, the policy is not downloaded.
-
-                if (InfoData.PolicyCollection.ContainsKey(policyID)) //already downloaded the wifi policy (this is the new version).
-                {
-                    Emit.LogEvent("Found wifi policy in this version. Reset the sync date to forece sync policy.");
-                    Emit.LogEvent("Ori sync date = " + InfoData.PolicySyncDateString);
-                    InfoData.PolicySyncDateString = DateTime.MinValue.ToString("u");
-
-                }
-
-                // Store the post upgrade actions in the XML
-                ServerCommunications serverComm = new ServerCommunications(
-                            ApplicationIndex.FDE,
-                            InfoData,
-                            false);
                 IList<PostUpdateAction> postUpdateActions = new List<PostUpdateAction>();
                 postUpdateActions.Add(new PostUpdateAction(PostUpdateType.InstallSystemDisk, String.Empty));
-                serverComm.SetActions(postUpdateActions);
-                scratchSpace.ServerData = serverComm.GetServerData;
-                Emit.LogEvent("sync date in the scratchSpace = " + scratchSpace.ServerData.PolicySyncDateString);
-                Emit.LogEvent("ScratchSpace xml upgrade complete.");
+
+                LanraLioScratchSpace scratchSpace;
+                ServerCommunicationsData InfoData;
+                status = QueuePostUpdateActions(postUpdateActions, out scratchSpace, out InfoData);
+                if (!status.Success)
+                {
+                    // Nothing was queued, so only the boot image written above needs removing.
+                    File.Delete(sTempLoc_BtImage);
+                    return status;
+                }
                 Emit.LogEvent("Calling hardware preboot upgrade.");
 
                 // Updat Preboot                  
@@ -587,11 +561,13 @@
                 // Delete the copied 
                 File.Delete(sTempLoc_BtImage);
            
-                // This native call reports success as 1, not as kUG_OK like the software preboot
-                // call.
-                if (nRetVal != 1)
+                // This native call reports success as SED_PREBOOT_SUCCESS (1), not as kUG_OK like
+                // the software preboot call. As on the software path, a failed preboot write clears
+                // the InstallSystemDisk action queued above, so nothing is left pending.
+                if (nRetVal != SED_PREBOOT_SUCCESS)
                 {
                     Emit.LogError("Hardware Preboot upgrade failed with " + nRetVal);
+                    ClearPostUpdateActions(scratchSpace, InfoData);
                     return new Status(false, FDEExitCode.Upgrade_UnableToUpgradePreboot);
                 }
 
@@ -744,5 +720,59 @@
 
             return sData.DeviceID;
         }
+
+        /// <summary>
+        /// Reads the scratch space, forces a policy resync when the wifi policy is already present,
+        /// and stores postUpdateActions as the pending post upgrade actions. If the server data
+        /// cannot be read, nothing is written and Upgrade_UnableToUpgradeCurrentXML is returned.
+        /// The scratch space and the data read from it are handed back so that a failed preboot
+        /// write can clear the actions again through ClearPostUpdateActions.
+        /// </summary>
+        private Status QueuePostUpdateActions(IList<PostUpdateAction> postUpdateActions,
+            out LanraLioScratchSpace scratchSpace, out ServerCommunicationsData InfoData)
+        {
+            scratchSpace = new LanraLioScratchSpace();
+            InfoData = scratchSpace.ServerData;
+            if (scratchSpace.StatusFlag == 1)
+            {
+                Emit.LogError("Cannot read server data");
+                return new Status(false, FDEExitCode.Upgrade_UnableToUpgradeCurrentXML);
+            }
+
+            Emit.LogEvent("Check if wifi setting");
+
+            if (InfoData.PolicyCollection.ContainsKey(WifiPolicyId)) //already downloaded the wifi policy (this is the new version).
+            {
+                Emit.LogEvent("Found wifi policy in this version. Reset the sync date to forece sync policy.");
+                Emit.LogEvent("Ori sync date = " + InfoData.PolicySyncDateString);
+                // Formatting DateTime.MinValue with "u" gives "0001-01-01 00:00:00Z". This
+                // older-than-any sync date is what makes the next check-in pull policy again.
+                InfoData.PolicySyncDateString = DateTime.MinValue.ToString("u");
+            }
+
+            // Store the post upgrade actions in the XML. The sync date reset above must happen
+            // first so that it is part of the data written back.
+            ServerCommunications serverComm = new ServerCommunications(
+                        ApplicationIndex.FDE,
+                        InfoData,
+                        false);
+            serverComm.SetActions(postUpdateActions);
+            scratchSpace.ServerData = serverComm.GetServerData;
+            Emit.LogEvent("sync date in the scratchSpace = " + scratchSpace.ServerData.PolicySyncDateString);
+            Emit.LogEvent("ScratchSpace xml upgrade complete.");
+
+            return new Status(true);
+        }
+
+        /// <summary>
+        /// Writes an empty action list back to the scratch space, undoing QueuePostUpdateActions
+        /// after a failed preboot write.
+        /// </summary>
+        private void ClearPostUpdateActions(LanraLioScratchSpace scratchSpace, ServerCommunicationsData InfoData)
+        {
+            ServerCommunications comm = new ServerCommunications(ApplicationIndex.FDE, InfoData, false);
+            comm.SetActions(new List<PostUpdateAction>());
+            scratchSpace.ServerData = comm.GetServerData;
+        }
     }
 }
